The data manager keeps a high score in its GameData but never saves or loads it, and unlike coins and stars it offers no property and no change event. Any best score the game records is lost on the next launch, and every screen that wants to show a record has to track it itself. The high score should persist and load the same way as coins and stars, and announce changes. There should also be one call that reports a finished run's score and only replaces the stored best when the new score beats it.

Right now the manager persists three things: coin, star and isNoAdsItem. Each has a public property whose setter writes into cdata, saves through ES2 under a tag and raises a static event. Each tag is turned from a raw inspector name into a real ES2 tag in Awake through SaveConfig. Load reads whatever exists and, for missing tags, assigns through the setter so the inspector default gets saved. GameData also has an int highScore field, but the header comment says plainly that highScore is neither saved nor loaded. Nothing else in the class touches it, so a value put into cdata.highScore only lives for the current session.

That is a gap, not a design choice. The field sits next to coin and star in the serializable data object, and the header lists the high score among what the class holds. The natural fix is to treat it exactly like star: add a save tag, convert it in Awake with MakeTagDefaultFileName_DefaultPass, load it in Load with the same exists/else-setter pattern, and expose a highScore property that saves and raises an event. OnChangeHighScore starts as an empty lambda, like OnChangeCoin and OnChangeStar and not like the null ChangeNoAdsItem, so subscribers can use += and -= the way the coin and star label scripts already do.

The property alone still leaves every gameplay script to do its own "is this a record?" comparison before writing. That is easy to get wrong: writing the current run's score straight into highScore would overwrite a better record. So I also add SubmitScore(int score). It compares against cdata.highScore and goes through the setter only when the score is strictly greater. It returns a bool, so a game-over screen can show a "new record" message without keeping the old value itself. I keep the setter public and unconditional, like coin's, so a reset or debug tool can still lower the record on purpose.

The save tag needs care. The example scene builds the manager in code and sets saveTagCoin, saveTagStar and saveTagNoAdsItem before Awake, but it knows nothing about a high-score tag. If the new field started out null, Awake would pass null into MakeTagDefaultFileName_DefaultPass, and what that does is not something I want to depend on. I give the field an initialiser of "highScore". Scenes that never set it still get a sensible raw name that goes through the same conversion, and inspector-configured scenes can override it as before. The existing tags and their stored values are untouched, so nothing already saved on a device changes meaning.

Order in Load matters a little. I put the high-score block after star and before the no-ads block. It does not interact with the button handling there, and keeping the numeric values together reads better. As with coin and star, a missing tag goes through the setter, so on first launch the inspector default is written once and OnChangeHighScore fires during Awake. Handlers added later in Start miss that event, just as they miss the coin one today. The existing Awake comment already warns about this, so anything showing the record should read highScore directly when it starts, the way the coin label code reads coin.

For a concrete case, take a fresh install with cdata.highScore at 0 in the inspector. Today Load never looks at a high-score tag, a run that sets cdata.highScore to 150 is forgotten at exit, and the next session starts at 0 again. With the change, the first Load finds no tag, assigns 0 through the setter and saves it. SubmitScore(150) then sees 150 > 0, saves 150, raises OnChangeHighScore(150) and returns true. On the next launch ES2.Exists is true, so cdata.highScore is loaded as 150 without an event. A later SubmitScore(90) returns false and neither saves nor raises anything.

Edge cases are mostly about the comparison. A score equal to the record returns false and does not save or notify, which avoids a pointless disk write and a misleading "new record" on a tie. Negative scores can only win if the stored record is lower still, which only happens when someone sets it that way through the setter. isTest does not affect high scores; it only feeds the isNoAdsItem getter, and I leave it alone.

Some comments become false or incomplete and need fixing. The header's last sentence saying highScore is neither saved nor loaded must go. It should now say the high score is stored like coins and stars and that SubmitScore only ever raises it. The summary above the static events lists which events start as empty lambdas, so it has to include the high-score one. The rest of the header stays accurate: setters save and raise events, and Load reads directly without events except for missing tags.

Existing callers are unaffected. Nothing is renamed, GameData's shape is the same, coin, star and no-ads persistence use the same tags and the same code paths, and ResetData still only zeroes coins. I deliberately do not make ResetData clear the high score, since that would change what existing callers get. The unused googleCloudDataKey and LitJson import stay as they are.

A test should pin down a few things. After a fresh Load with no saved tag, the stored value equals the inspector default. SubmitScore returns true and persists only for a strictly higher score, and returns false with no event for an equal or lower one. After a simulated restart, Load restores the submitted value into cdata.highScore without raising OnChangeHighScore. A check that a scene never setting saveTagHighScore still ends up with a valid converted tag would cover the initialiser.

@@ -3,7 +3,8 @@
  * through ES2 under tags built by SaveConfig. Each property setter writes the value, saves it and
  * raises a static event. Load, called from Awake, reads saved values straight into cdata without
  * events. For missing tags it assigns through the setters, so the inspector defaults get saved.
- * highScore is neither saved nor loaded here.
+ * highScore is saved and loaded the same way as coins and stars; SubmitScore only ever raises it,
+ * while the highScore setter writes whatever it is given.
  */
 using UnityEngine;
 using System;
@@ -25,14 +26,16 @@
     public bool isTest;
 
     /// <summary>
-    /// The coin and star events start as empty lambdas; ChangeNoAdsItem has no initialiser and
-    /// stays null until subscribed.
+    /// The coin, star and high score events start as empty lambdas; ChangeNoAdsItem has no
+    /// initialiser and stays null until subscribed.
     /// </summary>
     public static System.Action<int> OnChangeCoin = (int a) => { };
     public static System.Action<bool> ChangeNoAdsItem;
 
     public static System.Action<int> OnChangeStar = (int a) => { };
 
+    public static System.Action<int> OnChangeHighScore = (int a) => { };
+
     public GameObject buyNoAdsItemBtn;
     public GameObject moreGameBtn;
 
@@ -41,6 +44,8 @@
     public string saveTagCoin;
 	public string saveTagStar;
     public string saveTagNoAdsItem;
+    // Has a raw name by default, so scenes that never set it still get a valid tag in Awake.
+    public string saveTagHighScore = "highScore";
 
     readonly string googleCloudDataKey = "GameDataManager";
 
@@ -76,6 +81,21 @@
 		}
 	}
     
+    public int highScore
+    {
+        set
+        {
+            cdata.highScore = value;
+            ES2.Save(cdata.highScore, saveTagHighScore);
+            if (OnChangeHighScore != null)
+                OnChangeHighScore(value);
+        }
+        get
+        {
+            return cdata.highScore;
+        }
+    }
+
     public bool isNoAdsItem
     {
         set
@@ -110,6 +130,7 @@
         saveTagCoin = saveConfig.MakeTag_DefaultPass("ppp", saveTagCoin);
 		saveTagStar = saveConfig.MakeTagDefaultFileName_DefaultPass(saveTagStar);
         saveTagNoAdsItem = saveConfig.MakeTagDefaultFileName_DefaultPass(saveTagNoAdsItem);
+        saveTagHighScore = saveConfig.MakeTagDefaultFileName_DefaultPass(saveTagHighScore);
 
         // Runs in Awake, so values are ready before other components' Start. Handlers added in
         // Start, like AdsMobManager's, miss the events fired here.
@@ -142,6 +163,15 @@
 		{
 			star = cdata.star;
 		}
+
+        if (ES2.Exists(saveTagHighScore))
+        {
+            cdata.highScore = ES2.Load<int>(saveTagHighScore);
+        }
+        else
+        {
+            highScore = cdata.highScore;
+        }
 
 		if (ES2.Exists(saveTagNoAdsItem))
         {
@@ -165,6 +195,20 @@
         coin += 100000;
     }
 
+    /// <summary>
+    /// Records a finished run's score. Only a score above the stored best replaces it, so the
+    /// high score is saved and OnChangeHighScore raised only when a new record is set.
+    /// Returns true when the score became the new high score.
+    /// </summary>
+    public bool SubmitScore(int score)
+    {
+        if (score <= cdata.highScore)
+            return false;
+
+        highScore = score;
+        return true;
+    }
+
     public void ResetData()
     {
         coin = 0;
